The share ride countdown only ever deals with one ride. When it reaches zero the button disappears, and it stays hidden even if another ride starts later the same day. It also looks only at the first ride the server returns, so if that one has already begun, nothing shows although later ones are listed.

Please have the countdown carry on to the next upcoming ride by itself, always choosing the soonest ride still ahead. A ride with an unreadable start time should be passed over with a warning instead of failing the whole countdown. With no ride ahead, the button stays hidden as today.

GetRemainTime awaits Courses.GetNearestShareRide, which hands back an array of ShareRideCourse, and then reads exactly one element, shareRideCourses[0]. Its startAt becomes targetTime. If that lies in the future, the remaining seconds go into timeToWait and the button is shown; otherwise timeToWait becomes -1. Every other ride in the array is ignored, even though the result is an array and the code already checks its length.

The other half of the gap is what happens at zero. OnEnd does a single thing, which is to hide btnCountdown. Nothing there asks what comes next, so a player who stays on the screen while a ride starts loses the countdown for good, or at least until something enables the object again. For a feature whose job is to point premium users at the next ride, that is a dead end at the moment it should move on.

Two sets of values make this concrete. Say the clock reads 12:00:00 UTC and the server returns rides at 11:50:00 and 12:30:00, in that order. Today targetTime is 11:50:00, the comparison with the current time fails, timeToWait is -1 and the button stays hidden. With the new selection the 11:50:00 ride is passed over, targetTime is 12:30:00 and timeToWait is 1800.

Now take rides at 12:00:30 and 12:30:00 with the same clock. Today timeToWait starts at 30, runs out, and OnEnd hides the button, which is the end of it. Under the new code the first countdown is the same 30 seconds, but when it runs out OnEnd hides the button and starts GetRemainTime again. If the server still lists the 12:30:00 ride, the button comes back with roughly 1770 seconds, less whatever the request takes.

I considered keeping the fetched start times in a queue and stepping through it at zero without another request. It would save a call, but the list could be hours old by then, and rides added in the meantime would be missed. The method name also suggests the server may return very few rides, perhaps just one, in which case a queue would be empty exactly when it is needed. Fetching again uses the path that already exists and needs no second store of rides to keep in step.

The selection itself goes into a small method, GetNextStart, which takes the array and the current time. It returns the earliest start strictly later than now, or now itself when there is none. Returning now fits the convention already in GetRemainTime, where a target equal to the present is not in the future and leads to the -1 branch. I do not rely on the array being sorted. The name of the call hints at nearest first, but that is the server's business, and taking the minimum costs a single pass. One visible consequence is that a list whose first entry is not the soonest now counts down to the soonest.

Reading every entry brings a risk that reading one did not have. ParseExact throws on a malformed string, so a bad third entry could kill a countdown that works today. I therefore use TryParseExact with the same format and the same RoundtripKind style, and skip an entry that fails with a warning in the log. That also changes the case where the first entry is the bad one: today the exception escapes GetRemainTime, while afterwards it becomes a warning and any readable ride is still used. That seems the right trade, and the task asks for it.

The repeat fetch needs care, because OnEnd is not a one-time event. Update probably reaches it on every frame while timeToWait is below zero, including before the first reply has arrived and while no ride exists. An unconditional fetch there would send a request per frame. So I add a countingDown flag that is true only while timeToWait belongs to a real ride. OnEnd clears it before fetching, which limits it to one request per finished countdown.

The order inside OnEnd matters too. The button is hidden first and the fetch starts second, so if the task ever completes synchronously, the SetActive(true) in GetRemainTime comes last and wins. Likewise the flag is cleared before the call and not after it, otherwise a synchronous completion would set it and then have it wiped, and the ride after that would never be looked up.

The branch without a future ride also has to clear the flag. Suppose the object is enabled a second time while a countdown is running and the new reply holds no ride ahead. timeToWait becomes -1 with the flag still true from the earlier ride, and OnEnd would take that for a finished countdown and fetch once more for nothing. Setting countingDown to false beside the -1 keeps the two in agreement.

I thought about remembering the ride that just finished, so it could not be picked again. The per-frame countdown is float arithmetic and can drift from the clock, so it might hit zero slightly before the ride really starts. In that case the fresh lookup finds the same ride still ahead and counts the true remainder, which is more honest than skipping it. Each repeat costs a full round trip and ends as soon as the clock passes the start, so it cannot run away.

Two limits remain. If the server answers at zero with only the ride that has just begun, nothing is ahead and the button stays hidden until the object is enabled again; how soon the endpoint moves on still has to be checked. A failed request at that moment has the same result, since the flag is already cleared and nothing retries. Both leave the player no worse off than today, so I am not adding a retry timer.

As for callers, the home share lobby creates the component by type, and a lobby test waits for btnCountdown to appear; neither touches anything whose name or shape changes. Tests for this should pin four things: a started ride listed before a future one still yields a countdown, an unsorted list picks the soonest, an unreadable entry does not block a readable one, and a countdown reaching zero triggers exactly one further fetch, with the button returning when a later ride comes back and staying hidden when none does.

@@ -2,8 +2,10 @@
  * Shows a countdown to the next share ride for premium users. For other users, or when the feature
  * flag is off, OnEnable shows a cover button instead. With the feature on, that cover opens a
  * subscription offer. For premium users, OnEnable hides the cover and starts GetRemainTime, which
- * fetches the nearest ride and sets timeToWait. Update then counts timeToWait down each frame and
- * writes it to the label, hiding the countdown button once it drops below zero.
+ * fetches the rides, picks the soonest one still ahead and sets timeToWait. Update then counts
+ * timeToWait down each frame and writes it to the label. Once it drops below zero, the countdown
+ * button is hidden and the rides are fetched again, so that the countdown carries on to the
+ * following ride if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     /// </summary>
     float timeToWait;
     float secondsLeft;
+    /// <summary>
+    /// True while timeToWait belongs to a fetched ride. It lets OnEnd tell a countdown that has
+    /// just finished from the frames in which there is no ride to wait for.
+    /// </summary>
+    bool countingDown;
 
     private void OnEnable()
     {
@@ -54,14 +61,13 @@
     async UniTask GetRemainTime()
     {
         ShareRideCourse[] shareRideCourses = await Courses.GetNearestShareRide();
-        // If no ride comes back, the target stays at now, which is not in the future, so
-        // timeToWait becomes -1 and the countdown stays hidden.
+        // If no ride comes back, or all of them have started, the target stays at now, which is
+        // not in the future, so timeToWait becomes -1 and the countdown stays hidden.
         DateTime targetTime = DateTime.UtcNow; // set a default datetime
 
         if (shareRideCourses != null && shareRideCourses.Length > 0)
         {
-            // standardize datetime format
-            targetTime = DateTime.ParseExact(shareRideCourses[0].startAt, "yyyy-MM-ddTHH:mm:ss.fffZ", null, System.Globalization.DateTimeStyles.RoundtripKind);
+            targetTime = GetNextStart(shareRideCourses, targetTime);
             Debug.Log("nearest time is: " + targetTime.ToString());
             Debug.Log("now is: " + DateTime.Now.ToUniversalTime().ToString());
         }
@@ -71,10 +77,13 @@
             span = targetTime - DateTime.Now.ToUniversalTime();
             Debug.Log("time span: " + ((float)span.TotalSeconds).ToString());
             timeToWait = (float)span.TotalSeconds;
+            countingDown = true;
             btnCountdown.gameObject.SetActive(true);
         }
         else
         {
+            // No ride to wait for, so OnEnd must not take this for a finished countdown.
+            countingDown = false;
             timeToWait = -1;
         }
     }
@@ -104,6 +113,41 @@
         countdownText.text = timeText;
     }
 
+    /// <summary>
+    /// Returns the earliest start later than now among the given rides, whatever their order, or
+    /// now itself when none of them is still ahead.
+    /// </summary>
+    private DateTime GetNextStart(ShareRideCourse[] shareRideCourses, DateTime now)
+    {
+        DateTime nextStart = now;
+
+        foreach (ShareRideCourse course in shareRideCourses)
+        {
+            // standardize datetime format
+            DateTime startTime;
+            if (!DateTime.TryParseExact(course.startAt, "yyyy-MM-ddTHH:mm:ss.fffZ", null, System.Globalization.DateTimeStyles.RoundtripKind, out startTime))
+            {
+                // One unreadable entry must not hide the rides that can be read.
+                Debug.LogWarning("share ride start time could not be read: " + course.startAt);
+                continue;
+            }
+
+            if (startTime <= now)
+            {
+                // this ride has already started
+                continue;
+            }
+
+            // nextStart equals now until the first ride ahead is found
+            if (nextStart == now || startTime < nextStart)
+            {
+                nextStart = startTime;
+            }
+        }
+
+        return nextStart;
+    }
+
     private bool Ready()
     {
         if (timeToWait < 0)
@@ -120,6 +164,14 @@
     private void OnEnd()
     {
         btnCountdown.gameObject.SetActive(false);
+
+        // Update comes here on every frame without a running countdown, so the flag is cleared
+        // before fetching to look for the following ride only once per finished countdown.
+        if (countingDown)
+        {
+            countingDown = false;
+            GetRemainTime().Forget();
+        }
     }
     
     private void UnlockShareRide()
